Option values in the project template's HTML lose their line structure. A value entered over several lines, such as a longer metadata text, is shown as one run of words, because browsers treat line breaks in the source as ordinary spaces. A value of only spaces or line breaks shows as an empty cell, although an empty value shows "Not set".

Values from the factory methods should keep their lines when displayed, without blank lines before or after the text. Where the "Not set" fallback applies, blank values should use it too. Labels, single-line values and the public constructors should otherwise stay as they are.

The private method WithHtmlEncoded is where the factory methods end up, as its own comment says, and it sets Value to HttpUtility.HtmlEncode(value). That call escapes characters that have a meaning in HTML, such as the ampersand and the angle brackets. It leaves carriage returns and line feeds untouched, because they are legal characters in HTML text.

Legal does not mean visible, though. In normal HTML flow a line feed is white space, and a run of white space is drawn as a single space. The text therefore survives in the markup but its line structure does not survive on the page. For a class whose purpose is to represent an option as HTML, I count that as a defect of the conversion and not of the caller's input.

Take the value "First line\r\nSecond line" passed to a factory method. Today Value holds exactly that string, with the raw \r\n in the middle, and a browser shows "First line Second line". With the new code Value becomes "First line<br />Second line", which is drawn as two lines.

The fallback method has a related weakness. WithTrickyLocalizationFallbackValueNotSet tests the value with string.IsNullOrEmpty, so a value of three spaces, or of a single "\r\n", counts as set. It is passed on as it is and the reader of the page sees nothing next to the label, which is the very situation the "Not set" text exists to prevent. The callers use this method for the project name, the source language, the target languages and metadata values, and free metadata text is probably the most likely place for such input.

I treat both as one problem: white space in the value is not translated into what HTML shows. They also depend on each other. If I only converted line breaks, a value of "\r\n" would turn from an invisible string into visible empty lines, still without the "Not set" text. Switching the test to string.IsNullOrWhiteSpace closes that case, because carriage returns and line feeds count as white space there.

The conversion belongs in WithHtmlEncoded and not in the callers. A caller cannot insert the markup beforehand, since a <br /> passed to a factory method would be encoded and shown as literal text. The markup has to be added after the encoding, or between separately encoded pieces, and only this class is in a position to do that for the factory methods. Styling the page with a white-space rule would be another way, but it would rest on every template that writes Value and would not fix the value itself.

I split the raw value into lines first, encode each line, and then join the lines with the break element. Encoding each line separately gives the same escaped text as encoding the whole, and the inserted elements are never encoded themselves. Working on raw lines also makes it simple to recognise a blank one, because a non-breaking space is still a white space character at that point and not yet an entity.

The separators are "\r\n", "\n" and "\r", since a value may come from a Windows text box, from XML or from older data. The order matters: string.Split tries the separators in array order at each position, so "\r\n" has to stand before "\r". Otherwise a Windows line break would count as two breaks and every line would be followed by an empty one. I put that in a comment on the array, because a later reordering would look harmless.

Blank lines need a decision. Inside the text they are usually deliberate paragraph gaps, so "R&D\n\nTeam" becomes "R&amp;D<br /><br />Team". Before the first and after the last line of text they are mostly leftovers of typing, and today they take no visible space. Turning them into elements would make cells taller for no reason, so I leave them out: "\r\nName\r\n" becomes plain "Name".

Values without a line break must not change at all. When the split gives only one line, the new helper returns HttpUtility.HtmlEncode(value), exactly what is stored now, including any leading or trailing spaces. A null value returns null, as HtmlEncode does today, so anything that tells null from empty text still can. An empty string gives one empty line and also takes the single-line path.

One corner remains for factory methods without the fallback. A value made only of several blank lines now gives an empty string, where the raw breaks were stored before. On the page both look the same. In the code, the first index then equals the number of lines and the count passed to string.Join is 0, which that overload accepts, so no special branch is needed.

The label is still just encoded. Option holds a short localized or display name, and a break in it would more likely disturb the layout than help. The two-argument public constructor also keeps storing what it is given, because its comment makes preparing the text the caller's task, and the callers that pass already encoded labels rely on that. I add a remark there about line breaks, so that the difference from the factory methods is stated where someone would look for it.

I emit only the <br /> element and no additional line feed. If some template places the value inside preformatted text, an extra line feed would double the spacing there. What I still have to check is that the rendering code writes Value as markup and does not encode it a second time. It very probably does so, since encoding it twice would already show entities as literal text today.

Tests should pin down a two-line value with each of the three line break forms, an interior blank line, outer blank lines, and markup characters on either side of a break, to prove that the text is escaped while the element is not. For the fallback method, null, an empty string, spaces and "\r\n" should all give the "Not set" text. A single-line value with surrounding spaces and a null value through WithTrickyLocalization should confirm that the ordinary cases keep their present results.

@@ -2,6 +2,7 @@
 {
     using RentaZo.Common;
     using RentaZo.Languages;
+    using System;
     using System.Web;
 
     /// <summary>
@@ -10,12 +11,26 @@
     public class TemplateOptionAsHtml
     {
         /// <summary>
+        /// The element that separates two lines of a value in the rendered Html.
+        /// </summary>
+        private const string HtmlLineBreak = "<br />";
+
+        /// <summary>
+        /// The line breaks that are recognized in a value.
+        /// </summary>
+        /// <remarks>
+        /// The Windows line break has to come first. Otherwise it would be split as two line breaks.
+        /// </remarks>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Gets the option.
         /// </summary>
         public string Option { get; private set; }
 
         /// <summary>
-        /// Gets the value.
+        /// Gets the value. The factory methods store it encoded, with its line breaks turned into
+        /// Html line break elements. The public constructors store it as it is passed in.
         /// </summary>
         public string Value { get; private set; }
 
@@ -27,6 +42,7 @@
         public TemplateOptionAsHtml(string key, string value)
         {
             // This constructor stores both texts unchanged. Callers must HTML-encode them first.
+            // Line breaks in the value are not converted here, only the factory methods do that.
             this.Option = key;
             this.Value = value;
         }
@@ -68,8 +84,11 @@
         /// <returns>A <see cref="TemplateOptionAsHtml"/>.</returns>
         public static TemplateOptionAsHtml WithTrickyLocalizationFallbackValueNotSet(string key, string value)
         {
-            // Both null and empty values become the localized "Not set" text.
-            return WithTrickyLocalization(key, string.IsNullOrEmpty(value) ? RentaZoResourceManager.Instance.GetTrickyString("ProjectTemplate.NotSet") : value);
+            // A value made only of white space or line breaks shows nothing once it is rendered.
+            // It becomes the localized "Not set" text, just like null and empty values.
+            var isBlank = string.IsNullOrWhiteSpace(value);
+
+            return WithTrickyLocalization(key, isBlank ? RentaZoResourceManager.Instance.GetTrickyString("ProjectTemplate.NotSet") : value);
         }
 
         /// <summary>
@@ -122,7 +141,8 @@
         /// Creates an option with "Html.HttpUtility.HtmlEncoded"-ed value.
         /// </summary>
         /// <param name="key">Option's name</param>
-        /// <param name="value">Option's value</param>
+        /// <param name="value">Option's value. It may span several lines, which stay separate lines
+        /// in the rendered Html.</param>
         /// <returns>A <see cref="TemplateOptionAsHtml" />.</returns>
         private static TemplateOptionAsHtml WithHtmlEncoded(string key, string value)
         {
@@ -131,10 +151,54 @@
             var templateOptionAsHtml = new TemplateOptionAsHtml()
             {
                 Option = HttpUtility.HtmlEncode(key),
-                Value = HttpUtility.HtmlEncode(value),
+                Value = EncodeValue(value),
             };
 
             return templateOptionAsHtml;
+        }
+
+        /// <summary>
+        /// Encodes a value and keeps its lines apart in the rendered Html.
+        /// </summary>
+        /// <remarks>
+        /// Blank lines inside the text are kept. Blank lines before and after the text are left out,
+        /// because they would only add empty space around the value.
+        /// </remarks>
+        /// <param name="value">The raw value.</param>
+        /// <returns>The encoded value, or null if the value is null.</returns>
+        private static string EncodeValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var lines = value.Split(LineBreaks, StringSplitOptions.None);
+            if (lines.Length == 1)
+            {
+                return HttpUtility.HtmlEncode(value);
+            }
+
+            var first = 0;
+            while (first < lines.Length && string.IsNullOrWhiteSpace(lines[first]))
+            {
+                first++;
+            }
+
+            var last = lines.Length - 1;
+            while (last > first && string.IsNullOrWhiteSpace(lines[last]))
+            {
+                last--;
+            }
+
+            // The lines are encoded one by one, so that the elements between them stay markup.
+            for (var i = first; i <= last; i++)
+            {
+                lines[i] = HttpUtility.HtmlEncode(lines[i]);
+            }
+
+            // If all lines are blank, the count is 0 and the result is an empty string.
+            return string.Join(HtmlLineBreak, lines, first, last - first + 1);
         }
     }
 }
